Text that runs over several lines does not bend properly. The curve and the character fan are spread once over the whole text, line breaks included, so in a two-line caption the first line gets only the first half of the arc and the second line only the rest. Each line leans to one side instead of arching around its own middle. We want to be able to choose, in the inspector and at run time, that every line bends on its own, with very short lines left straight. Text that does not ask for this must look exactly as it does today.

The component decides how far to lift and turn a character from its index in the text. The lift comes from evaluating _curve at i divided by characterCount - 1, and the turn comes from the distance between i and half of characterCount. Both measures treat the text as one long row. Nothing in either formula knows which line a character sits on, and that is the whole cause of the problem.

For a single row this is what one wants. For stacked rows it is not, because the horizontal position starts over at each line while the index keeps climbing. The left end of the second line is sampled from the middle of the curve, although on screen it sits under the left end of the first.

Take the text ABCDE, a line break, then FGHIJ. The break counts as a character, so there are 11, with A at index 0, E at 4, the break at 5, F at 6 and J at 10. Today A, C and E sample the curve at 0, 0.2 and 0.4, and F, H and J at 0.6, 0.8 and 1. With a multiplier of 1, the first line turns from 5.5 degrees at A to 1.5 at E, and the second from -0.5 at F to -4.5 at J. If the curve peaks at 0.5, that peak falls on the line break, which is never drawn.

What I want is for each line to be measured on its own. Both formulas need only two things, a starting index and a length, so I can keep them as they are and feed them the span a character belongs to. The position becomes i - firstIndex and the length becomes lastIndex - firstIndex + 1. The same two lines of arithmetic then serve both ways of bending, which is better than a second copy of the bending code that could drift from the first.

With separate lines, the example gives both rows a span of 5. A, C and E sample 0, 0.5 and 1, and so do F, H and J. The angles run from 2.5 degrees at the left end to -1.5 at the right on both rows. If the curve is 0.2 at its middle and the scale is 50, C and H are each lifted by 10. The fan keeps the slight lean it has now, since it still centres on half the length; correcting that would alter single-line text as well, so I leave it alone.

I considered sampling by horizontal position instead of by index, using each quad's centre against the width of the text. That would also treat stacked lines sensibly, but it changes the look of every single-line caption, because wide and narrow letters would no longer advance along the curve evenly. Curves already tuned in the inspector are tuned for even steps per character, so the index stays the unit.

The behaviour has to be a choice, and off by default. Any multi-line text that someone has already adjusted around the present shape would otherwise shift. A serialized bool that starts as false keeps existing scenes and prefabs on the whole-text span, where firstIndex is 0 and the length equals characterCount, so both formulas reduce to exactly the values they give now. KlondikeScenes adds this component with AddComponent, and that instance starts on the same default.

For the ends of a line I use the first and last visible character that TextMeshPro records for it in TMP_LineInfo. Counting from the plain first and last character would bring in the line break or a trailing space and push the middle of the arc to the right. Spaces inside a line still count, as they do today. Since TextMeshPro makes the lines itself, wrapped lines are handled the same way as explicit breaks.

Very short lines need their own rule. A span of one would divide by zero in the curve sample, and two or three characters make a poor arc anyway. I skip any span of three or fewer, which probably matches how a whole text of that length is treated already. Skipping happens before any vertex of that character is overwritten, so it keeps the straight layout. One consequence is worth knowing: if a curve does not start and end at zero, a short line stays unlifted beside a longer line that is raised.

A related effect is that each line spans the full curve whatever its length. A line of 4 characters rises to the same height as one of 12, only over a shorter distance, so it looks more sharply bent. Its fan is narrower, though, because the angles grow with the length. I accept this, since it is how a short single-line text relates to a long one now.

The option also has to be reachable from code. LateUpdate returns early while the text and position match the cached ones, so setting a field would have no visible effect until one of them changed. A setter that clears _text, the way SetCurveScale does, makes the next comparison fail and the mesh rebuild. The comment over that check names what triggers a rebuild and has to mention the new setter. I leave the condition itself as it is, which means that a change of width that only rewraps the text is not noticed there, just as now.

A test should first pin down the default: with the option off, vertices for a single-line and a two-line text must equal those of the present formulas. With it on, the two rows of the example should show equal lifts and angles column by column, with C and H highest for a curve that peaks in the middle.

The remaining cases are small. A line of exactly three characters under a longer one stays straight, and one of four bends. A trailing space at the end of a line makes no difference to the angles in that line. A blank line between two others does no harm, because only visible characters ever ask for a span. Finally, calling the setter while text and position stay still should change the shape on the next LateUpdate.

@@ -2,7 +2,10 @@
  * Bends a TextMeshPro text along an AnimationCurve and fans its characters by angle. LateUpdate
  * rebuilds the mesh only when the text or the object's position changes. It moves each visible
  * character's quad to its centre, rotates and raises it, and writes the vertices back.
- * SetCurveScale changes the lift and forces the next rebuild.
+ * By default the whole text forms one arc. With _bendLinesSeparately set, each line forms its own,
+ * measured from its first to its last visible character.
+ * SetCurveScale changes the lift and SetBendLinesSeparately the choice of arc; both force the next
+ * rebuild.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +25,11 @@
         [SerializeField]
         private float _curveScale = 50f;
 
+        // Off, the curve and the fan run once over the whole text, line breaks included. On, they
+        // start afresh on every line, so stacked lines each bend around their own middle.
+        [SerializeField]
+        private bool _bendLinesSeparately = false;
+
         private string _text = string.Empty;
         private Vector3 _currentPos = Vector3.zero;
 
@@ -33,8 +41,9 @@
         private void LateUpdate()
         {
 
-            // Rebuilds only when the text, position or curve scale changes, since ForceMeshUpdate
-            // and rewriting vertices every frame is costly.
+            // Rebuilds only when the text or position changes, or after a call to SetCurveScale or
+            // SetBendLinesSeparately, since ForceMeshUpdate and rewriting vertices every frame is
+            // costly.
             if(_text == _textComponent.text && transform.position == _currentPos)
             {
                 return;
@@ -69,6 +78,16 @@
                 if (!charInfo.isVisible)
                     continue;
 
+                int firstIndex;
+                int lastIndex;
+                GetSpan(textInfo, charInfo.lineNumber, out firstIndex, out lastIndex);
+                int spanLength = lastIndex - firstIndex + 1;
+
+                // A line of three or fewer characters stays straight, as a whole text of that
+                // length does. Its vertices remain as ForceMeshUpdate laid them out.
+                if (spanLength <= 3)
+                    continue;
+
                 int materialReferenceIndex = textInfo.characterInfo[i].materialReferenceIndex;
                 int vertexIndex = textInfo.characterInfo[i].vertexIndex;
 
@@ -87,19 +106,20 @@
                 destinationVertices[vertexIndex + 2] = sourceVertices[vertexIndex + 2] - offset;
                 destinationVertices[vertexIndex + 3] = sourceVertices[vertexIndex + 3] - offset;
 
-                // Sampled from 0 at the first character to 1 at the last. With 5 characters,
-                // character 2 samples 0.5, and a curve value of 0.2 at scale 50 lifts it by 10.
-                // Invisible characters still count in i.
-                float curveMul = _curve.Evaluate((float)i / (characterCount - 1));
+                // Sampled from 0 at the first character of the span to 1 at its last. In a span of
+                // 5, the character at position 2 samples 0.5, and a curve value of 0.2 at scale 50
+                // lifts it by 10. Invisible characters inside the span still count.
+                int spanPosition = i - firstIndex;
+                float curveMul = _curve.Evaluate((float)spanPosition / (spanLength - 1));
                
 
                 Vector3 offsetCurve = new Vector3(0, curveMul * _curveScale, 0);
 
                 
 
-                // With 10 characters and a multiplier of 1, the first character turns by 5
-                // degrees, the sixth by 0 and the last by -4.
-                float curveAngle = -(i - (characterCount / 2f)) * _angleMultiplier;
+                // In a span of 10 with a multiplier of 1, the first character turns by 5 degrees,
+                // the sixth by 0 and the last by -4.
+                float curveAngle = -(spanPosition - (spanLength / 2f)) * _angleMultiplier;
                 matrix = Matrix4x4.TRS(offsetCurve, Quaternion.Euler(0, 0, curveAngle), Vector3.one);
 
                 destinationVertices[vertexIndex + 0] = matrix.MultiplyPoint3x4(destinationVertices[vertexIndex + 0]);
@@ -129,5 +149,30 @@
             // text, so the mesh rebuilds with the new scale.
             _text = null;
         }
+
+        public void SetBendLinesSeparately(bool bendLinesSeparately)
+        {
+            _bendLinesSeparately = bendLinesSeparately;
+            // Forces the next rebuild in the same way as SetCurveScale.
+            _text = null;
+        }
+
+        // Gives the first and last character index, both inclusive, of the stretch of text that
+        // shares one arc with the characters of the given line.
+        private void GetSpan(TMP_TextInfo textInfo, int lineNumber, out int firstIndex, out int lastIndex)
+        {
+            if (_bendLinesSeparately)
+            {
+                // Measured between visible characters, so that a line break or spaces at either end
+                // of the line do not push the middle of the arc aside.
+                TMP_LineInfo lineInfo = textInfo.lineInfo[lineNumber];
+                firstIndex = lineInfo.firstVisibleCharacterIndex;
+                lastIndex = lineInfo.lastVisibleCharacterIndex;
+                return;
+            }
+
+            firstIndex = 0;
+            lastIndex = textInfo.characterCount - 1;
+        }
     }
 }
